A `wait` or `drive` command with a bad number ends the whole session. This covers a missing argument (`wait`), a typo (`wait 2,5x`) or text (`drive fast`). The exception leaves `Command` and the input loop stops. For tests that drive the game through `Program.Command`, one bad line aborts the test.

Both commands should reject an argument that is not a finite number. They should print an error line naming the command and the argument, run no frames, and still print the usual summary. A `wait` too long to count in frames should be refused the same way. Every finite number that works today must give the same frames and the same movement.

Today the two numeric commands call `float.Parse` with the invariant culture straight on the argument. For `wait` the parse sits inside the `Run` call, as `Run ((int)Math.Round (float.Parse (...) * 60))`. For `drive` it sits inside the `Vector3` that is added to the car's position. Nothing in `Command` catches the `FormatException` this throws. The input loop in `Main` only tests `Application.quitting` and the end of input, so the exception ends the program.

Anyone typing commands by hand can hit this with an easy slip. An empty argument is enough: `wait` alone splits into a one-element array, `argument` becomes the empty string, and `float.Parse ("")` throws. The test harness calls `Program.Command` directly, so a malformed line there surfaces as an exception rather than as output to check.

There is also an inconsistency in `drive`. The parse is only reached when `race` is live and the car is not kinematic, because it sits inside the `if` body. So `drive fast` on the main menu runs two frames and prints the summary quietly, while the same line during a race throws. After the change the argument is checked first, in every scene, so the outcome no longer depends on where the player is.

I want one small helper that both commands use. It calls `float.TryParse` with the same number styles `float.Parse` uses by default, `Float | AllowThousands`, and the same invariant culture. That way a finite value accepted today parses to the same float. The helper also rejects NaN and the infinities. Those parse today as `NaN` or `Infinity`, and with a large exponent on newer runtimes. Today `(int)Math.Round (NaN)` is an unspecified cast, and `drive Infinity` would put the car at infinite z. Neither is something a user means, so treating them as bad input is the honest choice. On failure the helper prints a line such as `error: wait needs a number, not "abc"` and returns false.

I prefer this to wrapping the switch or the loop in `Main` in a try/catch. A blanket catch would also hide real failures in the game's scripts that frames run into, and those should stay loud. Checking the argument where it is read keeps the fix inside the command reader's own job: turning typed text into frames and movement.

For `wait`, a valid float can still produce a meaningless frame count. With seconds times 60 far beyond `int.MaxValue`, the cast to `int` is unspecified, and a float overflow yields infinity. I keep the multiplication in float, as it is now, so rounding matches today's results exactly. I round into a `double` and refuse the command with `error: wait <argument> is too long` when the result exceeds `int.MaxValue`. Negative waits still round to a negative count. `Run` simply does no iterations for those, as before, so I leave them alone.

For both commands a rejected argument means `break` out of the switch before `Run`. No frames pass, but `Print` after the switch still prints the scene, buttons and texts. The user sees both the error and the unchanged state. This differs on purpose from `click` with an unknown name, which still runs its frames. A click with a wrong name is a valid command aimed at nothing, while an unreadable number is not a command the reader understood.

Some worked examples show the effect. `wait 2.9` today gives `2.9f * 60`, which rounds to 174, so 174 frames run. Under the new lines the same float product is rounded into `frames` = 174, which is below `int.MaxValue`, so `Run (174)` still happens. `wait abc` today throws `FormatException` out of `Command`. Under the new lines it prints `error: wait needs a number, not "abc"`, runs no frames and prints the summary. `drive 1000` during a live race still moves the car by 1000 along z and runs two frames. `drive x` on the main menu now prints the error instead of silently running two frames.

Comments need to follow. The note above `Command` already says an unknown command reprints the summary. It should also say what a bad number does. The `wait` and `drive` comments get a sentence each about refusal. The comment on the loop in `Main` should state that a bad number is reported and the loop goes on. The `switch` shares one scope across its cases, so the new locals `seconds`, `frames` and `distance` must not clash with `button` from the `click` case. They do not.

A test should pin down several cases. `wait` with no argument, `wait abc`, `wait NaN` and `drive x` each produce exactly one error line and leave the scene name and button list unchanged. `wait 1e30` is refused as too long. `wait 2.9` and a `drive` past the finish still behave as before, including the arrival trigger firing in the following frames.

@@ -32,7 +32,7 @@
 		Start ("playerprefs.txt");
 		string line;
 		// Stops at the end of input, or once Application.Quit has set quitting, for example after
-		// the exit panel's Yes.
+		// the exit panel's Yes. A bad number in wait or drive is reported and the loop goes on.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null)
 		{
 			Command (line);
@@ -54,7 +54,9 @@
 	public static void Command (string line)
 	{
 		// Only the first word is split off, so a button name with spaces, such as Level 3, stays
-		// whole in the argument. An unknown command just reprints the summary.
+		// whole in the argument. An unknown command just reprints the summary. A wait or drive
+		// whose argument is not a finite number prints an error line, runs no frames and then
+		// reprints the summary, instead of throwing out of the command loop.
 		string[] words = line.Trim ().Split (' ', 2);
 		string argument = words.Length > 1 ? words [1] : "";
 		switch (words [0])
@@ -80,15 +82,33 @@
 			break;
 		case "wait":
 			// Converts seconds to frames at 60 per second, rounded: wait 2.9 runs 174 frames and
-			// wait 0.1 runs 6.
-			Run ((int)Math.Round (float.Parse (argument, CultureInfo.InvariantCulture) * 60));
+			// wait 0.1 runs 6. A wait longer than the int range of frames is refused rather than
+			// cast to a meaningless count.
+			float seconds;
+			if (!Number (words [0], argument, out seconds))
+			{
+				break;
+			}
+			double frames = Math.Round (seconds * 60);
+			if (frames > int.MaxValue)
+			{
+				Console.WriteLine ("error: wait " + argument + " is too long");
+				break;
+			}
+			Run ((int)frames);
 			break;
 		case "drive":
 			// Moves the car along z only during a live race and while its Rigidbody is not
-			// kinematic. The arrival check happens in the frames that follow.
+			// kinematic. The arrival check happens in the frames that follow. A distance that is
+			// not a finite number is refused in every scene, before any frame runs.
+			float distance;
+			if (!Number (words [0], argument, out distance))
+			{
+				break;
+			}
 			if (race != null && race.gameObject.activeInHierarchy && !race.CAR.GetComponent<Rigidbody> ().isKinematic)
 			{
-				race.CAR.transform.position = race.CAR.transform.position + new Vector3 (0, 0, float.Parse (argument, CultureInfo.InvariantCulture));
+				race.CAR.transform.position = race.CAR.transform.position + new Vector3 (0, 0, distance);
 			}
 			Run (2);
 			break;
@@ -97,6 +117,24 @@
 			break;
 		}
 		Print ();
+	}
+
+	/// <summary>
+	/// Reads the number that wait and drive take. A missing or malformed argument, or one that is
+	/// infinite or NaN, prints an error line naming the command and gives false, so a typo cannot
+	/// end the session with an exception.
+	/// </summary>
+	static bool Number (string command, string argument, out float value)
+	{
+		// Accepts the same forms as float.Parse with the invariant culture, such as 2.9, -50 or
+		// 1e3, so every finite argument that worked before still gives the same value.
+		if (float.TryParse (argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+		{
+			return true;
+		}
+		Console.WriteLine ("error: " + command + " needs a number, not \"" + argument + "\"");
+		return false;
 	}
 
 	/// <summary>
